MoveUp and MoveDown on a tree node only ever shift it by one place. To carry a node several places, or to the start or end of its siblings, a caller has to call them repeatedly, taking the node out of the tree and putting it back each time, with no sign of when it has stopped moving.

Let both accept a number of places, stop at the ends of the sibling list, and report how many places the node really moved. Zero or negative counts should do nothing. Calls without a number must behave as they do now.

MoveUp and MoveDown each look up the node's position among its siblings, check that there is room, remove the node and insert it again one index away. They do this for two kinds of list: the parent's Nodes when there is a parent, and the TreeView's Nodes when the node is a root. The distance is fixed at one in all four places, through pos - 1 and pos + 1, so nothing a caller passes can change it.

That makes longer moves awkward. With siblings A, B, C, D, E and D at index 3, MoveUp gives A, B, D, C, E. Getting D to the front takes three calls, each with its own RemoveAt and Insert. Both methods return void, so a caller looping toward an end has to compare indexes itself to know when the node has stopped. For a node with a large subtree, the repeated detaching and attaching is wasted work when only the final position matters.

I want an overload of each method that takes the number of places. Separate methods for jumping to the top and to the bottom would also be possible, but they cover only the two extremes and leave a move of three places as a loop. A count covers both needs, provided it stops at the end of the list: a very large count then means all the way. Using the existing names also keeps the direction obvious at the call site.

The existing one-argument methods have to stay. I make each of them call the new overload with 1, so there is one body per direction and no second copy of the index arithmetic to keep in step. They keep their void return type and their parameter, so existing calls still compile and bind to the same signature. An optional parameter on the present methods would be shorter, but it would replace the signature that already compiled callers expect, and I see no reason to take that on.

For moving up, the room available is simply pos, since that many siblings come before the node. The distance is the smaller of steps and pos, and the node goes back in at pos minus that distance. Removing it does not disturb the siblings in front of it, so that index needs no correction. With D at index 3, two steps give a distance of 2 and an insertion at index 1, which yields A, D, B, C, E. Ten steps give a distance of 3 and an insertion at index 0, which yields D, A, B, C, E.

For moving down, the room is Count - 1 - pos, taken before the removal. After the removal every later sibling moves back by one, so inserting at pos plus the distance lands the node just behind the last sibling it passes. With B at index 1 of the same five nodes, two steps find room for 3 and use 2. Removing B leaves A, C, D, E, and inserting at index 3 gives A, C, D, B, E. Under the present lines one MoveDown gives A, C, B, D, E, and a count of 1 still does exactly that.

I limit the distance rather than the target index on purpose. Computing pos + steps first and trimming it afterwards would overflow when a caller passes int.MaxValue to mean the very end, and the result would be a negative index. Taking the minimum of steps and the remaining room never adds a large number to anything. In that case B at index 1 of five simply moves 3 places and is inserted at index 4.

Zero and negative counts need a decision. A negative MoveUp could be read as a MoveDown, but that gives two spellings for one action and makes a sign mistake in a caller hard to notice. Throwing is the other choice, yet these methods already treat a move that cannot happen as nothing to do: a node at index 0 just stays where it is. I follow that and return 0 before touching the tree.

The return value is the distance really covered. It matters most because of the limit: a caller asking for ten places and getting three needs to know which it was, for instance when it keeps its own ordered list alongside the tree. A bool would say only whether something happened, leaving the caller to work out the rest from indexes. A node already at the end gives 0, and so does a node that has no parent and is not among a TreeView's root nodes, because it falls through both branches.

Some things stay deliberately as they are. The node is still removed and inserted whenever it moves, so whatever the TreeView does with the selection when a node leaves it probably still happens, only once per move rather than once per place. Restoring the selection would be a change to today's one-step behaviour, and that is a separate question. When the distance is 0 there is no removal at all, as today.

The comments need attention too. The opening one says that nodes move one step, which stops being the whole truth, and the two notes on index arithmetic are written around pos - 1 and pos + 1. I reword them for a general distance, keeping the example of index 2 going to index 1. The summary on the one-argument MoveUp remains correct, because that method still moves by one.

Tests should cover both directions for child nodes and for root nodes, since the two branches are separate code. Useful cases are a count that fits, one larger than the room, int.MaxValue, zero and a negative count, each checking the sibling order and the returned number. A node in no tree should give 0. I would also pin the plain MoveUp and MoveDown in the middle and at both ends, because they now pass through the new path and must give the same order as before.

@@ -1,6 +1,7 @@
 /*
- * Moves tree nodes one step within their sibling list, either a parent's children or a TreeView's
- * root nodes, and keeps one shared UI session that holds the signed-in User. Permission checks on
+ * Moves tree nodes one or more steps within their sibling list, either a parent's children or a
+ * TreeView's root nodes, stopping at the ends of that list, and keeps one shared UI session that
+ * holds the signed-in User. Permission checks on
  * the session return false until a User is set. AutoAuthenticate gets a user from
  * LocalWorkController and stores it in that session only when one is returned.
  */
@@ -19,55 +20,93 @@
         /// </summary>
         public static void MoveUp(this TreeNode node)
         {
+            node.MoveUp(1);
+        }
+
+        /// <summary>
+        /// Moves the node the given number of places earlier, stopping at index 0. A count of zero
+        /// or less leaves the node where it is.
+        /// </summary>
+        /// <returns>The number of places the node really moved.</returns>
+        public static int MoveUp(this TreeNode node, int steps)
+        {
+            if (steps <= 0)
+            {
+                return 0;
+            }
             TreeNode parent = node.Parent;
             TreeView tv = node.TreeView;
             if (parent != null) //not top level
             {
                 int pos = parent.Nodes.IndexOf(node);
-                if (pos > 0)
+                int moved = Math.Min(steps, pos);
+                if (moved > 0)
                 {
                     parent.Nodes.RemoveAt(pos);
-                    // Removal comes first, so pos - 1 is the slot just before the old place: a
-                    // node at index 2 is removed and reinserted at 1.
-                    parent.Nodes.Insert(pos - 1, node);
+                    // Removal leaves the earlier siblings in place, so pos - moved is the final
+                    // index: a node at index 2 goes to 1 for one step and to 0 for two or more.
+                    parent.Nodes.Insert(pos - moved, node);
                 }
+                return moved;
             }
             else if (tv != null && tv.Nodes.Contains(node)) //top level 
             {
                 int pos = tv.Nodes.IndexOf(node);
-                if (pos > 0)
+                int moved = Math.Min(steps, pos);
+                if (moved > 0)
                 {
                     tv.Nodes.RemoveAt(pos);
-                    tv.Nodes.Insert(pos - 1, node);
+                    tv.Nodes.Insert(pos - moved, node);
                 }
+                return moved;
             }
+            return 0;
         }
 
         public static void MoveDown(this TreeNode node)
         {
+            node.MoveDown(1);
+        }
+
+        /// <summary>
+        /// Moves the node the given number of places later, stopping at the end of its sibling
+        /// list. A count of zero or less leaves the node where it is.
+        /// </summary>
+        /// <returns>The number of places the node really moved.</returns>
+        public static int MoveDown(this TreeNode node, int steps)
+        {
+            if (steps <= 0)
+            {
+                return 0;
+            }
             TreeNode parent = node.Parent;
             TreeView tv = node.TreeView;
             if (parent != null) //not top level
             {
                 int pos = parent.Nodes.IndexOf(node);
-                // The last node (pos == Count - 1) is not moved. After removal, the next sibling
-                // shifts into pos, so inserting at pos + 1 puts the node just after it.
-                if (pos < parent.Nodes.Count - 1)
+                // The last node (pos == Count - 1) has no room left and is not moved. After
+                // removal, the later siblings shift back by one, so inserting at pos + moved puts
+                // the node just after the last sibling it passes.
+                int moved = Math.Min(steps, parent.Nodes.Count - 1 - pos);
+                if (moved > 0)
                 {
                     parent.Nodes.RemoveAt(pos);
-                    parent.Nodes.Insert(pos + 1, node);
+                    parent.Nodes.Insert(pos + moved, node);
                 }
+                return moved;
             }
             else if (tv != null && tv.Nodes.Contains(node)) //top level 
             {
                 int pos = tv.Nodes.IndexOf(node);
-                if (pos < tv.Nodes.Count - 1)
+                int moved = Math.Min(steps, tv.Nodes.Count - 1 - pos);
+                if (moved > 0)
                 {
                     tv.Nodes.RemoveAt(pos);
-                    tv.Nodes.Insert(pos + 1, node);
+                    tv.Nodes.Insert(pos + moved, node);
                 }
-
+                return moved;
             }
+            return 0;
         }
     }
 
